The DXF tests each repeat the same bookkeeping. They write a temp file, open a try block, run the asserts, and delete the file in a finally. Two of them also spell out the inscribed 72-gon area formula inline, with r² already folded into a bare 100.

That makes each new DXF case easy to get wrong: it can forget the cleanup, or copy the formula with the wrong radius. The temp-file cleanup and the expected circle area should each live in one place. The tests should keep exactly the assertions they have today.

Three tests handle a temp DXF the same way: DxfPartIsCleanedConvertedAndNested, PolylineBulgesAreCutAsArcs and MissingOrMalformedDxfIsReportedNotDropped. Each stores the result of TestFiles.WriteDxf in a local, wraps its asserts in try, and calls File.Delete on that local in finally. That is three copies of the same eight-line frame around a few lines of real checking. The file header promises that every temp DXF is deleted in a finally block. Today that promise holds only because each author remembered to write the frame again.

The second repetition is the expected circle area. Two tests assert against 0.5 * 72 * 100 * Math.Sin(2 * Math.PI / 72). That is the area of a 72-gon inscribed in a circle of radius 10, with r² written as 100. The explanation of where it comes from sits in a comment in the first test only. The bulge test uses the same literal with no hint that 100 is r² for its radius of 10. Someone adding a circle of radius 5 would have to work out the formula again, and might change the wrong 72 or leave 100 alone.

I want one private helper that takes the path of an already-written DXF and an action to run against it. The helper runs the action in try and deletes the file in finally. It takes the path, not the entity strings. That way it makes no assumption about the WriteDxf signature, and it serves both the entity-list calls and the malformed test's raw string. The call then reads as WithDxf(TestFiles.WriteDxf(...), path => { ... }). The file is created as an argument and cleaned up by the helper, with no local left behind for someone to forget.

I considered putting the cleanup inside a "convert temp DXF" helper that calls IntelligentNestingEngine.ConvertDxfToClipperPolygons itself and returns the contours. That does not fit every test. The malformed case needs the call to happen inside Assert.Throws, and the first test uses the contours after conversion for Pack. An action-based helper keeps every test's own calls exactly as written. An IDisposable temp-file type would also work, but it adds a class for what one method does.

For the area, a small function taking the radius returns 0.5 * 72 * r * r * Math.Sin(2 * Math.PI / 72). Its summary carries the explanation that used to sit in the first test, so that test's comment shrinks to naming which sorted entry is the circle. For radius 10 the function gives exactly the same double as the old literal: 0.5 * 72 * 10 * 10 multiplies to 3600 like 0.5 * 72 * 100 does, so the value is about 313.8. The precision argument of 6 stays, and both tests compare against the same value as today.

The behaviour of each test stays the same. In the first test the asserts run in the same order: two contours, the 72-gon area and 5000 for the rectangle, then one sheet with X at 10, 115 and 220, Y of 10, and no shortfalls. In the bulge test Assert.Single still requires exactly one contour. In the malformed test the group-code line "1O" must still produce InvalidDataException, now with the file named by the lambda parameter. The missing-file check above it never wrote a file, so it stays outside the helper. If an assert throws inside the action, the exception passes through the finally, the file is deleted, and xUnit reports the original failure as before.

One detail matters for the lambdas. The parameter names must not clash with locals in the enclosing method, because C# rejects that in older language versions. The first two tests no longer have a path local at all. The malformed test's parameter is named malformed, which does not collide with missing. Path in Path.Combine is the type, not a variable, so the lowercase parameter name is fine.

Nothing outside this test class depends on these private members, so nothing else has to change. The file header's statement about finally blocks stays true, now because one helper enforces it. No assertion is dropped or loosened.

@@ -19,18 +19,40 @@
             RotationConstraint rule = RotationConstraint.AxisLockedOnly, params HoleSlot[] holes)
             => new() { Name = name, Quantity = quantity, Width = width, Height = height, RotationRule = rule, HoleSlots = holes.ToList() };
 
+        /// <summary>
+        /// Runs <paramref name="test"/> against a temp DXF already written by TestFiles.WriteDxf
+        /// and deletes the file afterwards, even when an assert inside fails.
+        /// </summary>
+        private static void WithDxf(string path, Action<string> test)
+        {
+            try
+            {
+                test(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// A circle is expected as a 72-gon inscribed in it: area ½·n·r²·sin(2π/n) with n = 72,
+        /// a little under πr².
+        /// </summary>
+        private static double InscribedCircleArea(double radius)
+            => 0.5 * 72 * radius * radius * Math.Sin(2 * Math.PI / 72);
+
         [Fact]
         public void DxfPartIsCleanedConvertedAndNested()
         {
             // 标注图层上的线接在矩形角上：不剔除的话会把外轮廓拼错。
-            string path = TestFiles.WriteDxf(
+            WithDxf(TestFiles.WriteDxf(
                 TestFiles.Line(0, 0, 100, 0),
                 TestFiles.Line(100, 0, 150, -30, "DIM"),
                 TestFiles.Line(100, 0, 100, 50),
                 TestFiles.Line(100, 50, 0, 50),
                 TestFiles.Line(0, 50, 0, 0),
-                TestFiles.Circle(50, 25, 10));
-            try
+                TestFiles.Circle(50, 25, 10)), path =>
             {
                 // The DIM-layer line has to be dropped so that the four remaining lines close the
                 // 100 × 50 rectangle and the circle stays separate, giving exactly two contours.
@@ -38,9 +60,8 @@
 
                 var areas = contours.Select(c => Math.Abs(Clipper.Area(c))).OrderBy(a => a).ToList();
                 Assert.Equal(2, areas.Count);
-                // A circle is expected as a 72-gon inscribed in it, area ½·n·r²·sin(2π/n) with n =
-                // 72 and r = 10, a little under πr²; sorted ascending, index 0 is the circle.
-                Assert.Equal(0.5 * 72 * 100 * Math.Sin(2 * Math.PI / 72), areas[0], 6);
+                // Sorted ascending, index 0 is the circle of radius 10.
+                Assert.Equal(InscribedCircleArea(10), areas[0], 6);
                 Assert.Equal(5000, areas[1], 6);
 
                 var geometry = new PartGeometry { Name = "法兰", Quantity = 3, Contours = contours, Width = 100, Height = 50 };
@@ -50,27 +71,18 @@
                 Assert.Equal(new[] { 10.0, 115.0, 220.0 }, result.PlacedRects.Select(r => r.X));
                 Assert.All(result.PlacedRects, r => Assert.Equal(10, r.Y));
                 Assert.Empty(result.Shortfalls);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            });
         }
 
         [Fact]
         public void PolylineBulgesAreCutAsArcs()
         {
             // 两个顶点、凸度都为 1 的闭合多段线是两段半圆，合成半径 10 的整圆。
-            string path = TestFiles.WriteDxf(TestFiles.Entity("LWPOLYLINE", "0", (70, 1), (10, 0), (20, 0), (42, 1), (10, 20), (20, 0), (42, 1)));
-            try
+            WithDxf(TestFiles.WriteDxf(TestFiles.Entity("LWPOLYLINE", "0", (70, 1), (10, 0), (20, 0), (42, 1), (10, 20), (20, 0), (42, 1))), path =>
             {
                 PathD circle = Assert.Single(IntelligentNestingEngine.ConvertDxfToClipperPolygons(path));
-                Assert.Equal(0.5 * 72 * 100 * Math.Sin(2 * Math.PI / 72), Math.Abs(Clipper.Area(circle)), 6);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+                Assert.Equal(InscribedCircleArea(10), Math.Abs(Clipper.Area(circle)), 6);
+            });
         }
 
         [Fact]
@@ -83,15 +95,10 @@
 
             // The group-code line "1O" is not an integer, so parsing must throw instead of
             // skipping the entity.
-            string malformed = TestFiles.WriteDxf("0\nLINE\n8\n0\n1O\n0\n");
-            try
+            WithDxf(TestFiles.WriteDxf("0\nLINE\n8\n0\n1O\n0\n"), malformed =>
             {
                 Assert.Throws<InvalidDataException>(() => IntelligentNestingEngine.ConvertDxfToClipperPolygons(malformed));
-            }
-            finally
-            {
-                File.Delete(malformed);
-            }
+            });
         }
 
         [Fact]
